A device can only be reached on the standard SNMP port. The address passed to the helper is either an IP literal or a host name, and the port is always 161. Some devices sit behind port forwarding or have their agent on another port, and for these an address such as 10.0.0.5:1161 leaves the helper with no endpoint at all.

Let the address carry an optional port after an IPv4 literal or a host name. Addresses without a port must keep using 161, IPv6 literals must behave as they do now, and an unusable port must still count as an unresolvable address.

SetIpEndpoint takes the address as one piece. It gives the whole string to IPAddress.TryParse, and when that fails it gives the same string to Dns.GetHostEntry. Whichever branch succeeds, the endpoint is built with a literal 161, written once in each branch. There is no way for whoever constructs the helper to say that the agent listens elsewhere, although the endpoint type has always had room for a port.

With 10.0.0.5:1161 the effect is worse than a dropped port. The string is not an IP literal, so TryParse returns false and the code asks DNS for a host of that name. No such host can exist, so the lookup should throw, and the summary on the method says what follows: the exception is swallowed and construction continues with a null endpoint. With 10.0.0.5 alone the endpoint is 10.0.0.5 on 161. With the port separated first, 10.0.0.5:1161 parses as a literal and yields port 1161, and the plain form still yields 161.

I want the port inside the address string rather than as a further constructor parameter or a settable field. SnmpHelper and SnmpHelperV3 both derive from this base, so a constructor parameter would only help once each of them exposed it too. The address already reaches SetIpEndpoint, and host:port is a form people type without being told. Both subclasses probably send through _ipEndpoint, in which case they pick up the port with no work of their own. Whether either of them also uses the raw address for something else still has to be checked.

The split has to be careful with IPv6. Every IPv6 literal has at least two colons, while a host name or IPv4 literal with a port has exactly one. So I only split when the first colon is also the last one. An address like fe80::1 goes to TryParse whole, as it does now, and gets 161. The bracketed IPv6 form with a port also has several colons, so it too is passed on untouched. Honouring a port there would be a separate extension, and the task leaves IPv6 alone.

A bad port must not quietly turn into 161, because that would send queries to an agent the user did not mean. For printer:abc, printer:0 or printer:70000 I return the address unchanged with the default port. The lookup then gets the whole string and should fail exactly as it does today. Parsing into a ushort covers the upper limit of 65535, and zero needs its own test. NumberStyles.None also refuses signs and blanks, so printer:+161 is not accepted by accident. That and the invariant culture need System.Globalization.

Two inputs need protecting from the split itself. A null address today makes TryParse return false and the lookup throw inside the try block, so the constructor survives. My colon search must therefore not dereference null outside that block. An address that starts with its colon, such as :161, would leave an empty host, and an empty name can resolve to the local machine. I only split when the colon is past position zero, so :161 stays whole.

The messages keep their wording and keep printing the address as given, so a port shows up in the "Resolved" line without touching the format. The number 161 moves into one private constant that serves as the fallback. Two comments need amending: the one on _ipEndpoint, which speaks of the address as a whole being a valid IP, and the summary on SetIpEndpoint, which mentions only port 161.

A test can use a small subclass that exposes _ipEndpoint, with literals so that no DNS is needed. It should pin 10.0.0.5 to port 161, 10.0.0.5:1161 to the same address on 1161, and fe80::1 to port 161 with the address intact. It should also check that 10.0.0.5:0 and 10.0.0.5:70000 leave the endpoint null, and that a null address still does not throw from the constructor. Using localhost:1161 would cover the DNS branch on most machines.

@@ -12,6 +12,7 @@
 using Mps.Client.Mfp.Xerox.Utils.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using ElteLix.Mps.Client.Mfp.Constants;
@@ -36,13 +37,18 @@
         protected static readonly string FINISHEROID = "1.3.6.1.4.1.253.8.52.2.106";
 
         /// <summary>
+        /// Standard SNMP agent port, used when the address does not name one.
+        /// </summary>
+        private const int DEFAULTSNMPPORT = 161;
+
+        /// <summary>
         /// Set to 30 here, then overwritten by the subclass constructor after this base constructor
         /// has run. The value is passed to SharpSnmpLib's GetResponse, which takes milliseconds.
         /// </summary>
         protected int _timeout;
         /// <summary>
-        /// Stays null if the address is neither a valid IP nor resolvable by DNS, or if DNS returns
-        /// no addresses.
+        /// Stays null if the address, without its optional port, is neither a valid IP nor
+        /// resolvable by DNS, or if DNS returns no addresses.
         /// </summary>
         protected IPEndPoint _ipEndpoint;
         /// <summary>
@@ -71,25 +77,28 @@
         }
 
         /// <summary>
-        /// A literal IP is used directly; otherwise the first DNS address is taken. Port 161 is the
-        /// standard SNMP agent port. A DNS exception is logged and swallowed, so construction
-        /// continues with a null endpoint.
+        /// A literal IP is used directly; otherwise the first DNS address is taken. An IPv4 literal
+        /// or host name may be followed by ":port"; without one the standard SNMP agent port is
+        /// used. A DNS exception is logged and swallowed, so construction continues with a null
+        /// endpoint.
         /// </summary>
         private void SetIpEndpoint(string address)
         {
             _logger.Deployment.Log(Vendor.XeroxFreeFlow, "[SnmpHelperBase.SetIpEndpoint] Attempting to resolve " + address + " to an IP address.");     
             IPAddress ip;
-            if (!IPAddress.TryParse(address, out ip))
+            int port;
+            string hostName = SplitPort(address, out port);
+            if (!IPAddress.TryParse(hostName, out ip))
             {
                 _logger.Deployment.Log(Vendor.XeroxFreeFlow, "[SnmpHelperBase.SetIpEndpoint] Address parameter was not an IP address. Attempting to use DNS to resolve an IP address.");    
                 try
                 {
-                    IPHostEntry host = Dns.GetHostEntry(address);
+                    IPHostEntry host = Dns.GetHostEntry(hostName);
                     if (host.AddressList.Length != 0)
                     {
                         ip = host.AddressList[0];
                         _logger.Deployment.Log(Vendor.XeroxFreeFlow, string.Format("[{0}.{1}] Resolved {2} to {3}", "SnmpHelperBase", "SetIpEndpoint", address, ip));
-                        _ipEndpoint = new IPEndPoint(ip, 161);
+                        _ipEndpoint = new IPEndPoint(ip, port);
                     }
                 }
                 catch (Exception ex)
@@ -100,8 +109,28 @@
             else
             {
                 _logger.Deployment.Log(Vendor.XeroxFreeFlow, string.Format("[{0}.{1}] Resolved {2} to {3}", "SnmpHelperBase", "SetIpEndpoint", address, ip));    
-                _ipEndpoint = new IPEndPoint(ip, 161);
-            }
+                _ipEndpoint = new IPEndPoint(ip, port);
+            }
+        }
+
+        /// <summary>
+        /// For example, "10.0.0.5:1161" returns "10.0.0.5" with port 1161. An address with no colon,
+        /// with several (an IPv6 literal) or with an unusable port is returned whole with the
+        /// default port, so a bad port fails to resolve instead of being ignored.
+        /// </summary>
+        private static string SplitPort(string address, out int port)
+        {
+            port = DEFAULTSNMPPORT;
+            int colon = address == null ? -1 : address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return address;
+
+            ushort parsed;
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+                return address;
+
+            port = parsed;
+            return address.Substring(0, colon);
         }
 
         /// <summary>
